An upload request can say that the training is self-created, and the general upload then assigns it to the caller alone and records its source as manual. The dedicated work and certificate uploads take the same request but ignore that. They always assign to the listed users, fail when a self-created request lists none, and never record any source.

Make both treat self-created requests as the general upload does: assign to the caller only, whatever users are listed, and mark the source manual. Otherwise they should keep the listed users and store the request's source. The general upload's behaviour must not change.

`UploadTrainingRequest` carries a `SelfCreated` flag, and today only one of the uploads that take this request acts on it. In `UploadTrainingHandlerAsync` the flag decides two things: the training's `Source` and who is assigned. When it is set, `Source` becomes `TrainingEnum.Manual` as text and the assignee list holds only the caller's id. When it is not set, `Source` is copied from the request and the list is `request.UserIds`.

`UploadWorkTrainingAsync` and `UploadCertificateTraining` take the same request type and never look at the flag. Both loop straight over `request.UserIds!`, and both build their `Training` without touching `Source` before going on to the modules. So an admin who creates a work or certificate training for themselves gets a result that contradicts what the request says, and nothing in the reply hints at it.

A concrete case shows it. Take a work upload by caller C with `SelfCreated` true and `UserIds` holding A and B. Under the present lines the loop runs for A and for B, so each of them gets a storage path, a queue request and a collection row, while C gets nothing. `Source` stays at whatever a new `Training` starts with. With the new lines the loop runs once, for C, and `Source` is the text "Manual". A and B are not assigned, which is what the general upload already does with the same request.

The second case is harsher. A client that sets `SelfCreated` may reasonably leave `UserIds` out, since the flag makes it redundant. With `UserIds` null, the null-forgiving operator only silences the compiler, so the `foreach` throws a `NullReferenceException`. The module loop comes earlier in the method, so files have probably been stored by then for a training that is never saved. After the change this request yields a one-item list with the caller's id and the loop finishes normally.

The rule already exists, so the real question is how to share it. I could paste the `if`/`else` from the general upload into the other two methods, but then there would be three copies of a decision that has already drifted once. Moving it into two small private helpers and letting all three uploads call them keeps a single definition of what self-created means. The general upload loses its inline branch and gains two calls.

I keep the two halves apart. `SetUploadSource` writes the `Source` of a training from the request, and `GetUploadAssigneeIds` returns the ids to assign. One combined helper would have to change the training and return a list, which reads badly at the call. Separate helpers also let the source be set right after the entity is built, before any module refers to it, while the assignees are resolved where the loop needs them.

Sending self-created work and certificate requests through `UploadTrainingHandlerAsync` looks tempting, but it would alter more than the assignment. That method sets the status to `Published`, whereas the other two take `request.Status`. A draft created by the caller for themselves would be published by accident. Leaving each flow in place and correcting only the assignee list and the source avoids that.

`GetUploadAssigneeIds` takes the caller's id as a string. The list in the request is made of strings, and each loop already parses its entries to a `Guid`, so a string fits without any change to the loop bodies. The general upload already builds its single entry with `userData.Id.ToString()`, and I use the same expression in all three places.

For requests that are not self-created, the assignees do not move. The helper hands back `request.UserIds` itself, with the same entries in the same order. It does not turn a null list into an empty one. Doing so would let an ordinary upload with no users succeed silently with nobody assigned, where today it fails. That is a separate decision from this one, so a null list on an ordinary request still throws at the loop.

There is one visible difference for ordinary requests in the two dedicated uploads: `Source` is now stored. Suppose a certificate upload arrives with `SelfCreated` false, `Source` set to "Library" and `UserIds` holding A. Today A is assigned and "Library" is dropped. Afterwards A is still assigned and the training keeps "Library". I want this, because a manual mark tells a reader little if every other training in these flows has no source at all.

A request with no source passes null through to the entity, just as the general upload does today. The column probably accepts null, since the general upload already writes whatever the request holds. It is still worth checking that `Training` gives `Source` no default of its own, because a null from the request would overwrite it in the two dedicated uploads.

The public signatures stay as they are, so nothing that calls these methods needs to be touched. `AdminTrainingService` is a partial class with parts in several files, so a new member name could collide with one elsewhere. I put "Upload" in both helper names to make that unlikely, and I make them private and static because they need nothing from the instance.

Some comments have to follow. The notes above both loops say that `UserIds` is required, which stops being true for self-created requests, so they should say where the ids come from. The summaries of the two dedicated uploads should also mention the flag, because it now changes who receives the training. The remark that certificate ids are parsed with no user lookup remains correct and stays.

Tests should pin each dedicated upload with `SelfCreated` true, once with other users listed and once with `UserIds` null. Both should give exactly one assignment, to the caller, and a manual source. A second pair with `SelfCreated` false should check that every listed user is assigned and that the request's source is stored. For the general upload, one self-created and one ordinary request are enough to show that moving the rule into helpers has changed neither its assignees nor its source.

@@ -88,24 +88,11 @@
                 Status = TrainingStatus.Published.ToString()
             };
 
-            List<string>? staffs;
-
-            // A self-created training is marked Manual and assigned only to the caller, whatever
-            // UserIds holds.
-            if (request.SelfCreated)
-            {
-                training.Source = TrainingEnum.Manual.ToString();
-
-                staffs = new List<string> { userData.Id.ToString() };
-            }
-            else
-            {
-                training.Source = request.Source;
-
-                // Each entry must be a GUID string, because it is parsed for the user lookup and
-                // for the assignment rows.
-                staffs = request.UserIds;
-            }
+            SetUploadSource(training, request);
+
+            // Each entry must be a GUID string, because it is parsed for the user lookup and for
+            // the assignment rows.
+            var staffs = GetUploadAssigneeIds(request, userData.Id.ToString());
 
             if (request.Content != null)
             {
@@ -392,7 +379,8 @@
         /// <summary>
         /// A null Content returns "Upload failed" at the end, an empty Content returns
         /// NoTrainingModule, and any other Content creates the training with the status given in
-        /// the request.
+        /// the request. As in UploadTrainingHandlerAsync, SelfCreated chooses whether the
+        /// assignees are just the caller or request.UserIds.
         /// </summary>
         public async Task<ApiResult> UploadWorkTrainingAsync(UploadTrainingRequest request)
         {
@@ -429,6 +417,9 @@
                     Status = request.Status
                 };
 
+                // Set before the modules are staged, since they reference this training.
+                SetUploadSource(training, request);
+
                 foreach (var mod in request.Content)
                 {
                     // Work modules use a different layout:
@@ -485,9 +476,11 @@
                     }
                 }
 
-                // UserIds is required here. Each id gets its own storage path, queue request and
-                // collection row.
-                foreach (var userId in request.UserIds!)
+                // A self-created training goes to the caller alone; otherwise UserIds is required.
+                // Each id gets its own storage path, queue request and collection row.
+                var assigneeIds = GetUploadAssigneeIds(request, userData.Id.ToString());
+
+                foreach (var userId in assigneeIds)
                 {
                     var path = $"{request.CategoryId}/{request.Title}/{GenerateTimestamp.ToFileName()}";
 
@@ -546,7 +539,8 @@
 
         /// <summary>
         /// The certificate flow has no attachments, per-user storage or queue messages. It uploads
-        /// modules into the "training" bucket directory and stages one certificate per user.
+        /// modules into the "training" bucket directory and stages one certificate per user. When
+        /// SelfCreated is set, the caller is the only user and request.UserIds is ignored.
         /// </summary>
         public async Task<ApiResult> UploadCertificateTraining(UploadTrainingRequest request)
         {
@@ -584,6 +578,9 @@
                     Status = request.Status
                 };
 
+                // Set before the modules are staged, since they reference this training.
+                SetUploadSource(training, request);
+
                 foreach (var mod in request.Content)
                 {
                     var fileName = $"{request.CategoryId}/{request.Title}/{GenerateTimestamp.ToFileName()}";
@@ -609,9 +606,11 @@
                     await unitOfWork.TrainingModuleRepository.AddAsync(trainingModule);
                 }
 
-                // UserIds is required. Each id is parsed to a Guid for the certificate's UserId,
-                // with no user lookup.
-                foreach (var staff in request.UserIds!)
+                // A self-created training goes to the caller alone; otherwise UserIds is required.
+                // Each id is parsed to a Guid for the certificate's UserId, with no user lookup.
+                var assigneeIds = GetUploadAssigneeIds(request, userData.Id.ToString());
+
+                foreach (var staff in assigneeIds)
                 {
                     TrainingCertificate training_certificate = new()
                     {
@@ -700,5 +699,39 @@
 
             return ApiResult.CreateSuccess(true);
         }
+
+        /// <summary>
+        /// Records where an uploaded training comes from. A self-created training is always marked
+        /// Manual, whatever source the request names; any other training takes request.Source as it
+        /// is, including null.
+        /// </summary>
+        private static void SetUploadSource(Training training, UploadTrainingRequest request)
+        {
+            if (request.SelfCreated)
+            {
+                training.Source = TrainingEnum.Manual.ToString();
+            }
+            else
+            {
+                training.Source = request.Source;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the users an uploaded training is assigned to, as GUID strings. A
+        /// self-created training is assigned only to the caller, whatever UserIds holds, so UserIds
+        /// may be null in that case.
+        /// </summary>
+        private static List<string> GetUploadAssigneeIds(UploadTrainingRequest request, string callerId)
+        {
+            if (request.SelfCreated)
+            {
+                return new List<string> { callerId };
+            }
+
+            // A null UserIds is handed back unchanged, so an ordinary upload without assignees
+            // still fails in the calling method instead of creating an unassigned training.
+            return request.UserIds!;
+        }
     }
 }
